A player near the end of the fetched leaderboard sees fewer rows beneath the top three than everyone else. With ranks 1 to 8 returned, the player in eighth gets three rows where the one in seventh gets four, although a fourth is available. When ranks are shared, or the service returns rows out of order, the player's own row can be missing altogether.

Show four rows whenever four are available. Always include the player's row if they rank below third, placed by its position in the ordered list, with two rows above it where possible.

CacheScores builds loseList from every score ranked below third, sorts it by rank and then cuts it down to what goes on screen. The cut has two branches. If the user has no row in the list, or LatestPlayerRank is under NumLeaderboardsToGet - 1, which is 7, the first four rows survive. Otherwise a reverse loop keeps only the indices from loserIndex - 2 to loserIndex + 1.

The second branch describes a window of four but never checks that the window fits. When the user is the last row, loserIndex + 1 points past the end, so nothing fills that slot and only three rows are left. When the user is close to the start, loserIndex - 2 goes negative and the slots above are lost in the same way. The loop can only discard rows; it has no means of taking a spare one from the other side.

The plain case is a result with ranks 1 to 8 in order and the user in eighth. loseList holds ranks 4 to 8 and loserIndex is 4, so indices 2 to 5 are allowed and ranks 6, 7 and 8 remain. Rank 5 is in the list and gets thrown away. Under the new lines the preferred start is 4 - 2 = 2, the last start that still leaves four rows is 5 - 4 = 1, the smaller of the two wins, and ranks 5, 6, 7 and 8 are shown.

The other end fails too if the service returns a stretch around a lower ranked player. Take ranks 500 to 507 with the user at 500. loserIndex is 0, the loop keeps indices 0 and 1, and two rows appear out of eight available. The new calculation gives a preferred start of -2, which is raised to 0, and ranks 500 to 503 come out. Whether the service really returns such a stretch still has to be checked, but the selection should not depend on the answer.

There is a second cause in how loserIndex is obtained. It is the user's position while the list is being filled, and the comment beside it says outright that this is before the sort. After the sort it describes the right row only if the rows arrive in rank order already. The sort exists, so the code itself evidently does not count on that order.

Suppose the rows below third arrive as 8, 7, 6, 5, 4 and the user is in eighth. loserIndex is 0, and after sorting the loop keeps indices 0 and 1, which are now ranks 4 and 5. The user's own row is gone, which is the one row this screen most needs. Looking the user up after the sort gives position 4 and the same four rows as the ordered case, ranks 5 to 8.

The first branch has its own weak spot, because it uses the rank number as a stand-in for the position. That holds while ranks are unique: below rank 7 there can be at most two rows above the user here, for ranks 4 and 5. With shared ranks it breaks down. If five players all hold rank 4 and the user happens to be the fifth of them, the rank is under 7, the first four rows are kept and the user is cut off.

So I want one rule based on position alone. Start two rows above the user, pull the start back if fewer than four rows would follow it, and never go below zero. A user without a row in the list gets a start of zero, which is what they get today. The rank threshold then has no work left to do, and NumLeaderboardsToGet goes back to being only the size of the request instead of also steering the layout.

I consider keeping both branches and patching the loop to add back a row when it falls short. That would fix the eighth place case, but it leaves the rank comparison and the pre-sort index in place, and each of those can still hide the user. Asking the service for more rows is no better: it only moves the edge, since somebody is always last in whatever comes back, and it changes a request that the service may treat in its own way.

I split the work into two small private helpers. FindUserRow scans the sorted rows and returns a position or -1. GetFirstRowToDisplay takes only the row count and that position, so the arithmetic can be read without any score data in the way. The two rows of lead get a named constant beside NumLeaderboardsToDisplay, because the bare 2 and 1 in the loop conceal that they have to add up to the display size with the user's row included.

For unique ranks already in order, the results that are right today stay as they are. A user in fifth out of ranks 1 to 8 has position 1, the preferred start of -1 becomes 0, and ranks 4 to 7 are shown as before. A user in seventh has position 3, the start is 1 both ways, and ranks 5 to 8 appear. One visible difference remains with ties: a user who shares rank 6 and sits fourth in the list currently sees the first four rows, and will see the window begin one row later if a fifth row exists.

Short lists need care because GetRange throws if asked for more than there is. The row count is the smaller of four and what remains after the start. With three rows the last full start is -1, the start becomes 0 and all three are taken. With no rows at all, both arguments are 0 and the result is an empty array, as it is now. FindUserRow returns the first match, which assumes a user appears once in a result; that is probably what the service guarantees.

The subscribers to OnCacheReady need nothing new. LeaderboardEntries is still assigned before CacheReady is called and never holds more than four rows, so a screen built for four slots has no more to place than before. The reward tier display reads the rank from LatestUserScore, and I leave the way that score and LatestPlayerRank are recorded alone. The comment that ties loserIndex to the unsorted list goes away with the variable, and the header gains a short description of the window so the rule is stated where a reader begins.

Tests should feed CacheScores results directly and compare the ranks in LeaderboardEntries. I would pin the user in fifth, seventh and eighth out of eight, then the eighth place case with the rows reversed, five players sharing rank 4 with the user last among them, and a stretch that starts with the user. A result without the user, a user in the top three, and a list shorter than four complete the set. In every case where the user ranks below third, the test should also assert that their row is present, since that is the promise the screen depends on.

@@ -5,6 +5,10 @@
  * them in LeaderboardEntries and raises the static OnCacheReady event, or logs and raises
  * OnCacheFailure on a service error. FireCacheReady sends the base cache's ready signal through
  * the same static event.
+ *
+ * The rows kept are up to four neighbours from the list sorted by rank. They are placed around the
+ * user's row when there is one, and the window slides to stay inside the list, so it is only
+ * shorter than four when the list itself is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
 {
 	private const int NumLeaderboardsToGet = 8;
 	private const int NumLeaderboardsToDisplay = 4;
+	/// <summary>
+	/// Rows shown above the user's own row when the list is long enough on both sides of it.
+	/// Has to be smaller than NumLeaderboardsToDisplay, or the user's row would not fit.
+	/// </summary>
+	private const int NumRowsAboveUser = 2;
 
 	public LeaderboardScore LatestUserScore;
 	/// <summary>
@@ -65,6 +74,42 @@
 			CacheScores);
 	}
 
+	/// <summary>
+	/// Returns the position of the user's row in the given rows, or -1 when the user has none there.
+	/// </summary>
+	private static int FindUserRow(List<LeaderboardScore> rows, User user)
+	{
+		for (int i = 0; i < rows.Count; ++i)
+		{
+			if (rows[i].UserID == user.PCubedID)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the position of the first row to show. Without a user row (-1) that is the top of
+	/// the list. Otherwise the user's row is always among the NumLeaderboardsToDisplay rows that
+	/// begin there.
+	/// </summary>
+	private static int GetFirstRowToDisplay(int rowCount, int userRow)
+	{
+		if (userRow == -1)
+		{
+			return 0;
+		}
+
+		// The last start that still leaves a full set of rows. Negative when the list is shorter
+		// than that, in which case everything is shown from the top.
+		int lastFullStart = rowCount - NumLeaderboardsToDisplay;
+		int firstRow = Math.Min(userRow - NumRowsAboveUser, lastFullStart);
+
+		return Math.Max(firstRow, 0);
+	}
+
 	public void CacheScores(LeaderboardReadResult results)
 	{
 		if (results.Error.PCubedError != ErrorCodes.PCubedError.PCubedError_OK)
@@ -79,8 +124,6 @@
 		LatestPlayerRank = -1;
 
 		List<LeaderboardScore> loseList = new List<LeaderboardScore>();
-
-		int loserIndex = -1;
 
 		for (int i = 0; i < results.Scores.Count; ++i)
 		{
@@ -98,15 +141,9 @@
 				LatestPlayerRank = score.Rank;
 			}
 
-			// Ranks 1 to 3 are left out here, and loserIndex is the user's position in this list
-			// before the sort.
+			// Ranks 1 to 3 are left out here.
 			if (score.Rank > 3)
 			{
-				if (score.UserID == user.PCubedID)
-				{
-					loserIndex = loseList.Count;
-				}
-
 				loseList.Add(results.Scores[i]);
 			}
 		}
@@ -116,28 +153,12 @@
 			return (int)(left.Rank - right.Rank);
 		});
 
-		// If the user is absent or ranked under 7, the first four rows remain; otherwise the two
-		// rows above the user, the user's row and one row below remain, e.g. loserIndex 5 keeps
-		// indices 3 to 6.
-		if (loserIndex == -1 || LatestPlayerRank < (NumLeaderboardsToGet - 1))
-		{
-			if (loseList.Count > NumLeaderboardsToDisplay)
-			{
-				loseList.RemoveRange(NumLeaderboardsToDisplay, loseList.Count - NumLeaderboardsToDisplay);
-			}
-		}
-		else
-		{
-			for (int i = loseList.Count - 1; i >= 0; --i)
-			{
-				if (i < loserIndex - 2 || i > loserIndex + 1)
-				{
-					loseList.RemoveAt(i);
-				}
-			}
-		}
+		// The user's position is looked up after the sort, so that it matches the order shown.
+		// E.g. with five rows and the user in the last one, positions 1 to 4 are kept.
+		int firstRow = GetFirstRowToDisplay(loseList.Count, FindUserRow(loseList, user));
+		int numRows = Math.Min(NumLeaderboardsToDisplay, loseList.Count - firstRow);
 
-		LeaderboardEntries = loseList.ToArray();
+		LeaderboardEntries = loseList.GetRange(firstRow, numRows).ToArray();
 
 		CacheReady();
 	}
